Service criteria on the numbered custom fields can only be set through a separate method per slot. Code that learns the slot number at run time, from a field mapping or a form, has to write its own branch over every slot, and the number fields do not even share one name across their slots. Let callers give the slot number and the value for the exact-value criteria on the boolean, date, number, short text, text and 4k fields. A slot that does not exist must be reported, not ignored. Existing methods and implementations must keep working untouched.

The contract spells every numbered field out as its own method. For the booleans that means addCriteriumOnSrvBoolean1 through addCriteriumOnSrvBoolean15, each taking a java.lang.Boolean, and the dates, numbers, short texts, texts and 4k texts follow the same habit with five slots each. This reads well when the slot is known while the code is being written. It gives no help when the slot is a value held in a variable.

The cause is that the slot number lives only in the method name. A caller holding the number 10 and a Boolean has no call that accepts both, so it must branch over fifteen names or go through reflection. A branch like that is easy to get subtly wrong: the members are declared in string order, so SrvBoolean10 follows SrvBoolean1, and a line copied with the wrong digit still compiles because all fifteen methods share one signature.

The number fields make it worse. Slot 1 is addCriteriumOnServiceNumber1, while slots 2 to 5 are addCriteriumOnSrvNumber2 to addCriteriumOnSrvNumber5. Even a caller that builds the name from the digit has to know about that irregularity. It is knowledge about this contract, so it belongs beside the contract and not in each piece of code that fills in criteria.

The obvious move is to declare slot-taking methods on IServiceWhere itself. I decide against it. The service home interface hands out an IServiceWhere from createServiceWhere, so there is at least one implementing class behind it, and a new member without a body would stop that class from compiling until it grew the same branches. A default body in the interface would avoid that, but it depends on a newer language version and runtime support, and an IKVM-based project probably cannot count on either.

Extension methods on IServiceWhere give callers the same calling style at no cost to implementers. They live in a static class called ServiceWhereExtensions, in the same namespace, so any code that already imports the namespace to use IServiceWhere can call them directly. Everything they do goes through the public numbered members, so they need to know nothing about how an implementation stores a criterion, and findService still receives the same where object it receives today.

Inside, I use a plain switch per field family. Reflection on a composed name would be shorter, but it would turn a misspelled member into a run-time failure and would still need a special case for the first number slot. With a switch the compiler checks that each target exists and takes the right type. What it cannot check is that the digit in the case label equals the digit in the call, so I keep each case on one line, where a mismatch stands out.

Six families get a method: SrvBoolean with fifteen slots, and ServiceDate, ServiceNumber, ServiceShorttext, ServiceText and Srv4k with five each. I name the number method addCriteriumOnServiceNumber after its first slot and let it cover all five, which hides the change of prefix. The slot comes first and the value second, so a call reads in the same order as the numbered name. Mixing up the two arguments should not compile, since the slot is an int and the values are java.lang wrappers or strings.

The ServiceCode fields stay out. Slot 9, for example, takes an IServiceCode9, and the other slots have entity types of their own as well, so a shared method would need a loosely typed argument and a cast, and would give up the protection those types provide. I say so in the summary of the new class, because a reader will otherwise wonder why the largest numbered family has no counterpart.

I also limit this to the exact-value form. The Range methods take arrays and the text fields have Contain methods too, and covering those would multiply the switches for needs that are less certain. The exact form is one that every family here has in common. If the other forms are wanted later, they can follow the same pattern without disturbing anything, and until then the numbered Range and Contain methods remain available as they are.

Some concrete values show the difference. With slot 10 and Boolean.TRUE, the caller today has to arrive at addCriteriumOnSrvBoolean10 through its own branch; with the new method, addCriteriumOnSrvBoolean(10, Boolean.TRUE) makes exactly that call. With number slot 1 the call lands on addCriteriumOnServiceNumber1, and with slot 2 on addCriteriumOnSrvNumber2, although the caller writes the same method name both times.

A slot that does not exist needs a firm answer. If slot 16 were silently skipped for the booleans, the search would run with one criterion fewer and probably return services the caller meant to exclude, which is hard to notice. So each switch ends in a default that throws ArgumentOutOfRangeException, carrying the offending number and a text such as "Slot must be between 1 and 15." Zero and negative numbers end up there too, and for the five-slot families slot 6 gets the same treatment with 5 as the upper limit. Nothing is added to the where object in those cases.

Null values deserve a word. The wrapper types allow null at the type level, and the meaning of a null criterion is left to the implementation. The new methods pass the value straight on and do not inspect it, so a null behaves just as it does through the numbered method. A null where object fails when the chosen member is invoked, much as a direct call on it does. One naming detail matters as well: the java.lang import brings in a System class, so I write the exception type with the global:: prefix to leave no doubt about which System is meant.

The comments need to keep pace. The header describes filling the where object through its add methods, so it should mention the second route. The notes above the dates, numbers, short texts and booleans are where someone looking for a particular slot will land, so each of them points to the new class. The note on the numbers also states outright that slot 1 is named differently, which the existing wording only implies.

A test can use a recording implementation of IServiceWhere that remembers which member was called and with what value. It should go through every slot of all six families and check that the digit matches, that exactly one member is called and that the value arrives as the same instance. The number family deserves explicit checks at slots 1 and 2, where the name changes. For the limits, slots 0 and 16 on the booleans and 0 and 6 on the others should throw and leave the recorder empty.

@@ -5,7 +5,8 @@
  * field's type, and, for string fields, an addContainCriteriumOn method taking one string. Values
  * use java.lang wrapper types, so null is a legal argument at the type level. The listed base
  * interfaces add their own members to this contract, and nothing here fixes how several criteria
- * combine.
+ * combine. Numbered fields have one method per slot; ServiceWhereExtensions at the end of this file
+ * offers the exact-value form of most of them with the slot number as an argument.
  */
 using com.hp.ifc.types;
 using IKVM.Attributes;
@@ -133,7 +134,8 @@
         void addCriteriumOnServiceCode9(IServiceCode9 isc);
         void addCriteriumOnServiceCode9Range(IServiceCode9[] iscarr);
         // ServiceDate criteria take Double like the calculated datetimes above, with Double[] for
-        // the Range form.
+        // the Range form. ServiceWhereExtensions.addCriteriumOnServiceDate takes the slot number as
+        // an argument for the exact form.
         void addCriteriumOnServiceDate1(Double d);
         void addCriteriumOnServiceDate1Range(Double[] darr);
         void addCriteriumOnServiceDate2(Double d);
@@ -145,7 +147,8 @@
         void addCriteriumOnServiceDate5(Double d);
         void addCriteriumOnServiceDate5Range(Double[] darr);
         // ServiceNumber1 and the SrvNumber2 to SrvNumber5 criteria all take java.lang.Integer and
-        // have Range forms over Integer[].
+        // have Range forms over Integer[]. Slot 1 is named differently from slots 2 to 5;
+        // ServiceWhereExtensions.addCriteriumOnServiceNumber covers the exact form of all five.
         void addCriteriumOnServiceNumber1(Integer i);
         void addCriteriumOnServiceNumber1Range(Integer[] iarr);
         void addCriteriumOnSrvNumber2(Integer i);
@@ -161,7 +164,8 @@
         void addCriteriumOnServiceOrganization1(IOrganization io);
         void addCriteriumOnServicePerson1(IPerson ip);
         // ServiceShorttext1-5, ServiceText1-5, Srv4k1-5 and ServiceText64kB each repeat the exact,
-        // Range and Contain trio seen on Description.
+        // Range and Contain trio seen on Description. The exact forms of the numbered ones can also
+        // be reached by slot number through ServiceWhereExtensions.
         void addCriteriumOnServiceShorttext1(string str);
         void addCriteriumOnServiceShorttext1Range(string[] strarr);
         void addContainCriteriumOnServiceShorttext1(string str);
@@ -211,7 +215,8 @@
         void addCriteriumOnSrv4k5Range(string[] strarr);
         void addContainCriteriumOnSrv4k5(string str);
         // SrvBoolean slots run 1 to 15 but are declared in string order, so SrvBoolean2 follows
-        // SrvBoolean15. Each takes java.lang.Boolean and has a Boolean[] Range form.
+        // SrvBoolean15. Each takes java.lang.Boolean and has a Boolean[] Range form. To pick the
+        // slot at run time, use ServiceWhereExtensions.addCriteriumOnSrvBoolean.
         void addCriteriumOnSrvBoolean1(Boolean b);
         void addCriteriumOnSrvBoolean1Range(Boolean[] barr);
         void addCriteriumOnSrvBoolean10(Boolean b);
@@ -264,4 +269,108 @@
         void addCriteriumOnUsedCIs(IConfigurationItem ici);
         void addCriteriumOnUsedServices(IService @is);
     }
+
+    /// <summary>
+    /// Exact-value criteria addressed by slot number, for callers that learn the slot at run time.
+    /// Each method calls the matching numbered member of IServiceWhere and passes the value on
+    /// unchanged. A slot the field does not have throws ArgumentOutOfRangeException and adds no
+    /// criterion. The ServiceCode slots are absent because each takes its own entity type.
+    /// </summary>
+    public static class ServiceWhereExtensions
+    {
+        public static void addCriteriumOnSrvBoolean(this IServiceWhere isw, int slot, Boolean b)
+        {
+            switch (slot)
+            {
+                case 1: isw.addCriteriumOnSrvBoolean1(b); break;
+                case 2: isw.addCriteriumOnSrvBoolean2(b); break;
+                case 3: isw.addCriteriumOnSrvBoolean3(b); break;
+                case 4: isw.addCriteriumOnSrvBoolean4(b); break;
+                case 5: isw.addCriteriumOnSrvBoolean5(b); break;
+                case 6: isw.addCriteriumOnSrvBoolean6(b); break;
+                case 7: isw.addCriteriumOnSrvBoolean7(b); break;
+                case 8: isw.addCriteriumOnSrvBoolean8(b); break;
+                case 9: isw.addCriteriumOnSrvBoolean9(b); break;
+                case 10: isw.addCriteriumOnSrvBoolean10(b); break;
+                case 11: isw.addCriteriumOnSrvBoolean11(b); break;
+                case 12: isw.addCriteriumOnSrvBoolean12(b); break;
+                case 13: isw.addCriteriumOnSrvBoolean13(b); break;
+                case 14: isw.addCriteriumOnSrvBoolean14(b); break;
+                case 15: isw.addCriteriumOnSrvBoolean15(b); break;
+                default: throw noSuchSlot(slot, 15);
+            }
+        }
+
+        public static void addCriteriumOnServiceDate(this IServiceWhere isw, int slot, Double d)
+        {
+            switch (slot)
+            {
+                case 1: isw.addCriteriumOnServiceDate1(d); break;
+                case 2: isw.addCriteriumOnServiceDate2(d); break;
+                case 3: isw.addCriteriumOnServiceDate3(d); break;
+                case 4: isw.addCriteriumOnServiceDate4(d); break;
+                case 5: isw.addCriteriumOnServiceDate5(d); break;
+                default: throw noSuchSlot(slot, 5);
+            }
+        }
+
+        // Slot 1 is a ServiceNumber member, slots 2 to 5 are SrvNumber members.
+        public static void addCriteriumOnServiceNumber(this IServiceWhere isw, int slot, Integer i)
+        {
+            switch (slot)
+            {
+                case 1: isw.addCriteriumOnServiceNumber1(i); break;
+                case 2: isw.addCriteriumOnSrvNumber2(i); break;
+                case 3: isw.addCriteriumOnSrvNumber3(i); break;
+                case 4: isw.addCriteriumOnSrvNumber4(i); break;
+                case 5: isw.addCriteriumOnSrvNumber5(i); break;
+                default: throw noSuchSlot(slot, 5);
+            }
+        }
+
+        public static void addCriteriumOnServiceShorttext(this IServiceWhere isw, int slot, string str)
+        {
+            switch (slot)
+            {
+                case 1: isw.addCriteriumOnServiceShorttext1(str); break;
+                case 2: isw.addCriteriumOnServiceShorttext2(str); break;
+                case 3: isw.addCriteriumOnServiceShorttext3(str); break;
+                case 4: isw.addCriteriumOnServiceShorttext4(str); break;
+                case 5: isw.addCriteriumOnServiceShorttext5(str); break;
+                default: throw noSuchSlot(slot, 5);
+            }
+        }
+
+        public static void addCriteriumOnServiceText(this IServiceWhere isw, int slot, string str)
+        {
+            switch (slot)
+            {
+                case 1: isw.addCriteriumOnServiceText1(str); break;
+                case 2: isw.addCriteriumOnServiceText2(str); break;
+                case 3: isw.addCriteriumOnServiceText3(str); break;
+                case 4: isw.addCriteriumOnServiceText4(str); break;
+                case 5: isw.addCriteriumOnServiceText5(str); break;
+                default: throw noSuchSlot(slot, 5);
+            }
+        }
+
+        public static void addCriteriumOnSrv4k(this IServiceWhere isw, int slot, string str)
+        {
+            switch (slot)
+            {
+                case 1: isw.addCriteriumOnSrv4k1(str); break;
+                case 2: isw.addCriteriumOnSrv4k2(str); break;
+                case 3: isw.addCriteriumOnSrv4k3(str); break;
+                case 4: isw.addCriteriumOnSrv4k4(str); break;
+                case 5: isw.addCriteriumOnSrv4k5(str); break;
+                default: throw noSuchSlot(slot, 5);
+            }
+        }
+
+        // global:: keeps System apart from the java.lang.System class imported above.
+        private static global::System.ArgumentOutOfRangeException noSuchSlot(int slot, int last)
+        {
+            return new global::System.ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + last + ".");
+        }
+    }
 }
